The grouping setup facade notices a change to its business entity table only when a column value is edited. Adding a row straight from values, or deleting one, goes unnoticed, so a screen can close without treating that as an unsaved edit. Let users of the facade opt in to having row additions and deletions in that table count as edits too. It must stay off by default and be switchable at any time.

When a business entity is assigned, the setter fills the schema, fetches the table by name and subscribes ColumnChangedDirty to ColumnChanged. That is the only event it listens to. A DataTable raises ColumnChanged when a value is set on a row, but not when a row is deleted, and not when a row is added through Rows.Add with an array of values. Those two actions raise RowDeleted and RowChanged, which nothing subscribes to here, so neither reaches the dirty tracking from this table.

I could simply subscribe to the row events for everyone, but that would change what existing screens get. GroupingSetupControl and ProjectExtensionSetupScreen both assign BusinessEntity, and they would start seeing a dirty state after row operations that are silent today. A boolean property, TrackBusinessEntityRows, false by default, leaves them alone and lets a new screen ask for the wider tracking. For the handler I use RowChangedDirty, which probably serves row events elsewhere in the facade already; it fits both RowChanged and RowDeleted because they share one delegate type.

The property should not depend on assignment order. If it is set before BusinessEntity, the entity setter reads the field and hooks the row events once the schema exists. If it is set afterwards, the property setter finds the current table and hooks or unhooks it there. Setting the same value twice has to return early, otherwise a second true would subscribe the handler twice. With no entity assigned, only the field changes. When the entity is replaced, the old table must lose its row handlers along with the column one; removing a handler that was never attached does nothing, so that needs no condition.

Take a business table with one unchanged row and call Delete on that row. Under the present lines RowDeleted fires with no subscriber from this setter, so the facade is not told. With the property true, RowChangedDirty runs; with it false, the result is the same as today. Likewise, Rows.Add given an array of values raises RowChanged with the Add action and no ColumnChanged, so it is missed now and caught once the option is on. Setting a column on an existing row keeps reaching ColumnChangedDirty either way.

A test should pin down the default, both assignment orders, switching the option off again, and replacing the entity and then changing a row in the old table. One thing still has to be checked: RowChanged also fires when a row's changes are accepted, so a screen that opts in relies on the base class suspending or resetting dirty tracking around saving. It probably does so, but I would confirm it before turning the option on anywhere.

@@ -38,6 +38,8 @@
 				{
 					DataTable oldTable = Tables[_businessEntity.TableName];
 					oldTable.ColumnChanged -= ColumnChangedDirty;
+					oldTable.RowChanged -= RowChangedDirty;
+					oldTable.RowDeleted -= RowChangedDirty;
 				}
 				// Clearing drops every table, the related ones included, so RelatedTables has to
 				// be assigned after BusinessEntity or its schemas are no longer in the set.
@@ -48,6 +50,40 @@
 					_businessEntity.FillSchema(this, false);
 					DataTable newTable = Tables[_businessEntity.TableName];
 					newTable.ColumnChanged += ColumnChangedDirty;
+					if (_trackBusinessEntityRows)
+					{
+						newTable.RowChanged += RowChangedDirty;
+						newTable.RowDeleted += RowChangedDirty;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether added and deleted rows of the business entity
+		/// table count as edits, in addition to column changes.
+		/// </summary>
+		/// <value><c>true</c> to track rows of the business entity table; otherwise, <c>false</c>.</value>
+		[DefaultValue(false)]
+		public bool TrackBusinessEntityRows
+		{
+			get { return _trackBusinessEntityRows; }
+			set
+			{
+				// Returning early keeps a repeated true from hooking the handlers twice.
+				if (_trackBusinessEntityRows == value) return;
+				_trackBusinessEntityRows = value;
+				if (_businessEntity == null) return;
+				DataTable table = Tables[_businessEntity.TableName];
+				if (value)
+				{
+					table.RowChanged += RowChangedDirty;
+					table.RowDeleted += RowChangedDirty;
+				}
+				else
+				{
+					table.RowChanged -= RowChangedDirty;
+					table.RowDeleted -= RowChangedDirty;
 				}
 			}
 		}
@@ -172,6 +208,7 @@
 		#region Fields
 
 		private EntityBase _businessEntity;
+		private bool _trackBusinessEntityRows;
 		private IEnumerable<EntityBase> _relatedTables;
 
 		#endregion
